Tapping a booster the player has no charges of only opens the purchase offer. Once the charges are bought, the booster is still off, and the player has to notice that and tap the same button again. It is easy to go into battle without the booster just paid for. We want a booster whose charges were offered from its button to switch on by itself when those charges arrive, and the battle screen must hear about it as it does for a tap. Tapping a booster that already has charges must work as it does now.

The gap is in `OnClick`. When the button is not active and `GetCharges()` is zero or less, it calls `Dialog.ConfirmBuy` with a `BuyBoosterItem` for the item and returns. Nothing remembers that the player wanted this booster on. The charges arrive later through `ChangeEventSource<User>.Changed`, and `OnUserChanged` answers that with nothing more than `UpdateView()`. So the purchase finishes and `active` is still false.

Take a booster with 0 charges and an item that sells 3. Today the tap opens the offer, the user model changes, `OnUserChanged` refreshes the view, and `active` stays false with no `Changed` raised. Only a second tap passes the charge check and flips the flag. With the new behaviour the same tap also marks the button as waiting. When the user change comes in and `GetCharges()` gives 3, the button switches on and raises `Changed` once. A booster that already has 2 charges never reaches the offer, so one tap turns it on and the next turns it off, exactly as before.

The most direct hook would be the purchase's own completion, but the `ConfirmBuy` call here passes no callback and uses no return value. I would have to check whether the dialog offers one at all. The user change event is already subscribed to in this class and already drives the refresh after a purchase, so I build on that. It also means the booster turns on only when the charges are really in the model, not merely when the player has pressed a confirm button.

A user change can be about anything, such as coins being taken before charges are credited. The handler therefore switches on only if this button is waiting and its own charge count is above zero. If coins drop first and the count is still 0, the view is refreshed, the wait continues, and the following change completes it. A button that is not waiting gets the plain refresh it gets today, so charges gained some other way do not turn boosters on unasked.

I keep the waiting state as one static reference to a button, not a flag on each. The scene setup creates four of these buttons, and with separate flags a player who looks at several offers and declines them would leave several boosters primed. With a single reference the newest offer replaces the older one. The cost is small: if a second offer is opened before the first purchase has landed, the first booster merely stays off, which is what happens today.

Declining the offer is the weak spot, because this class is not told about it. The button then goes on waiting, and charges of that same booster arriving from another source while the screen stays open would switch it on. I accept that, since the player did ask for that booster a moment earlier and can tap to switch it off. The wait is bounded in other ways too: a newer offer takes it over, and disabling the button ends it.

Ending the wait in `OnDisable` fits the unsubscription there, because a disabled button no longer hears user changes anyway. It also keeps the static reference from holding on to a button whose screen is gone. This relies on the purchase dialog lying over the battle screen without disabling it, which is probably so but still has to be checked. If the dialog did disable the buttons, the feature would quietly fall back to the present second tap.

`SetData` needs care, because whoever fills the buttons may call it again in response to the same user change. If it always dropped the wait, the result would depend on the order of subscribers. So it drops the wait only when the button is given a different booster type or is told to be active already. Being handed the same inactive booster again leaves the wait in place, and `OnUserChanged` can still finish the job. The comparison has to come before `_item` is overwritten.

`BattleDefenseController` subscribes to the static `Changed` event, and probably recomputes the battle from the active boosters there. Automatic switching must raise that event as well, or the button would look on while the battle ignored it. I move the flag, the refresh and the event into one private method used by both the tap and the arrival of charges, so the two cannot drift apart. `Changed` is now also raised from inside a user change, so the comment on the event should say so. The listeners should be checked for anything that assumes a tap.

In `OnClick` the waiting mark goes in before `ConfirmBuy`, so that even a purchase that completed immediately would be caught. A test should pin down that an offer followed by charges gives `active` true and exactly one `Changed`, and that a user change with the count still at 0 gives neither. It should also cover a second button's offer taking over the wait, a repeated `SetData` with the same type keeping it, and one with another type ending it. Finally, charges arriving without any offer must leave the button off.

@@ -9,14 +9,16 @@
 {
     /// <summary>
     /// Button of one booster: shows its icon and the charges the user owns, and toggles the booster
-    /// on and off. A booster without charges is bought first.
+    /// on and off. A booster without charges is bought first and switches itself on as soon as the
+    /// bought charges arrive.
     /// </summary>
     public class BoosterButtonController : MonoBehaviour
     {
         public delegate void ChangedDelegate();
 
         /// <summary>
-        /// Fired whenever a booster button is switched on or off.
+        /// Fired whenever a booster button is switched on or off, be it by a tap or by the arrival
+        /// of the charges that were offered for it.
         /// </summary>
         public static event ChangedDelegate Changed;
 
@@ -27,7 +29,18 @@
         private static readonly Color activeColor = new Color32(255, 255, 255, 255);
         private static readonly Color inactiveColor = new Color32(255, 255, 255, 96);
 
+        /// <summary>
+        /// The button that offered its charges last and still waits for them. Only one button waits
+        /// at a time, so a newer offer replaces an older one.
+        /// </summary>
+        private static BoosterButtonController _awaitingButton;
+
         private Constants.BoosterItem _item;
+
+        private bool awaitingCharges
+        {
+            get { return _awaitingButton == this; }
+        }
 
         public bool active { get; private set; }
 
@@ -46,16 +59,26 @@
         {
             ChangeEventSource<User>.Changed -= OnUserChanged;
             button.onClick.RemoveListener(OnClick);
+            StopAwaitingCharges();
         }
 
         private void OnUserChanged(object sender, ChangedArgs<User> e)
         {
-            if (_item != null)
+            if (_item == null)
+                return;
+
+            if (awaitingCharges && GetCharges() > 0)
+                Switch(true);
+            else
                 UpdateView();
         }
 
         public void SetData(Constants.BoosterItem item, bool isActive)
         {
+            // The same booster may be set again while its charges are on their way: keep waiting then.
+            if (awaitingCharges && (isActive || item.type != _item.type))
+                StopAwaitingCharges();
+
             _item = item;
             active = isActive;
             UpdateView();
@@ -76,18 +99,38 @@
 
         /// <summary>
         /// An active booster is switched off. An inactive one is switched on while the user owns
-        /// charges of it; otherwise its charges are offered for the item's coins.
+        /// charges of it; otherwise its charges are offered for the item's coins, and it is switched
+        /// on when they arrive.
         /// </summary>
         public void OnClick()
         {
             if (!active && GetCharges() <= 0)
             {
+                _awaitingButton = this;
                 Dialog.ConfirmBuy<DefaultResult>(_item.coin, new BuyBoosterItem(_item.type, _item.charges),
                     _item.title, _item.description);
                 return;
             }
 
-            active = !active;
+            Switch(!active);
+        }
+
+        /// <summary>
+        /// Forgets the offer of this button. An offer of another button is left alone.
+        /// </summary>
+        private void StopAwaitingCharges()
+        {
+            if (awaitingCharges)
+                _awaitingButton = null;
+        }
+
+        /// <summary>
+        /// Switches the booster on or off and tells the listeners about it.
+        /// </summary>
+        private void Switch(bool isActive)
+        {
+            StopAwaitingCharges();
+            active = isActive;
             UpdateView();
             if (Changed != null)
                 Changed();
